The winning-streak time on the ladder result popup is misleading. It shows only minutes and seconds, so a streak with 1 h 2 m 5 s left reads "02 : 05" and looks about to run out. A streak that really is about to run out looks no different from any other.

Show the hours in front when an hour or more is left, counting whole days as hours. Show the time in red during the last minute. The time should also be right as soon as the streak block is set up. Times between one minute and one hour keep their present look.

The streak time is written by MaintainStriaghtTime, which subtracts ServerTime.UtcNow from _straightWinExpireTime and formats the Minutes and Seconds properties of the resulting TimeSpan. Those properties are components, not totals, so everything from the hour upward is silently dropped. The existing comment even gives the example: 1 h 2 m 5 s displays as "02 : 05". The player uses this number to decide how soon to play again, so a value that can be wrong by whole hours is worse than showing none.

The second gap is emphasis. With 45 seconds left the label says "00 : 45" in the same look as "45 : 00". Since the streak view resets once less than a second remains, the last minute is the moment the display should stand out, and nothing in the present formatting does that.

I want the formatting in one small method that takes a TimeSpan and returns the string, with MaintainStriaghtTime still owning the clock and the expiry check. Hours go in front only when TotalHours is at least 1. Always showing three parts would be simpler, but it would put a useless "00 : " before every shorter time and change a look that is fine today. Rolling the hours into the minutes, so that the example reads "62 : 05", avoids a third part but is harder to read, so I prefer the explicit hours.

For the hour figure I cast TotalHours to int and do not use the Hours property, which has the same flaw one level up: it wraps at 24. A span of exactly 26 hours shows "00 : 00" today, would show "02 : 00 : 00" with Hours, and gives "26 : 00 : 00" with the total. I don't know how long a streak can be kept on the server side, so the formatting should not depend on it being under a day.

For the red I use a color tag inside the string and leave the label's color property alone. Setting the property would mean remembering the normal color and restoring it when the popup opens again with a fresh streak. A tag carries no state: every refresh produces the whole string, so a longer time is plain again by itself. This does rely on rich text being enabled on that label, which is TextMeshPro's default but still has to be checked in the prefab, along with whether the label is wide enough for three parts.

Taking the examples through both versions: 1 h 2 m 5 s gives "02 : 05" now and "01 : 02 : 05" afterwards. 45 seconds gives "00 : 45" now and the same digits wrapped in a #FF0000FF tag afterwards. Exactly 60 seconds stays a plain "01 : 00", because the urgent test is strictly below 60, and 59 m 59 s stays "59 : 59". An expiry already in the past still formats oddly for negative parts, as it does today, but the check that follows resets the view in the same call.

There is also a timing detail. SetStriaghtWin stores the expiry and raises _isAbleStriaghtTime, yet leaves the value text alone until the next Update. SceneTransitionManager opens the popup, probably from a coroutine, so a frame could be drawn with the prefab's text or an old value. Calling MaintainStriaghtTime right after the flag is raised closes that. If the streak has already expired, the call goes into SetStriaghtWin(0), which takes the zero branch and does not come back here, so there is no endless recursion.

A test should pin the boundaries of the formatting: just under and exactly one minute, just under and exactly one hour, and a span over a day. It should also confirm that a nonzero streak with a past expiry ends with _isAbleStriaghtTime false straight after setup. The comments on the streak block and on MaintainStriaghtTime need to follow, since the latter describes the very truncation that goes away.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Winning-streak block: the gauge fills in cycles of 3, and the StraightWining part is
-        /// shown only for a nonzero streak.
+        /// shown only for a nonzero streak. Its time value gains hours from one hour up and turns
+        /// red in the last minute.
         /// </summary>
         [TransformPath(new string[] { "StraightWin/StraightWining"              })] public GameObject obj_straightWining;
         [TransformPath(new string[] { "StraightWin/Image_Background"            })] public Image img_straightWin_Background;
@@ -109,6 +110,13 @@
         /// </summary>
         PVP_RESULT_WAIT_TIME waitTimeState;
         DateTime _straightWinExpireTime;
+
+        /// <summary>
+        /// With fewer seconds than this left, the streak time is shown in
+        /// STRAIGHT_TIME_URGENT_COLOR.
+        /// </summary>
+        const double STRAIGHT_TIME_URGENT_SECONDS = 60;
+        const string STRAIGHT_TIME_URGENT_COLOR = "#FF0000FF";
 
         /// <summary>
         /// Runs every frame, but touches the UI only while the streak countdown is active.
@@ -416,6 +424,8 @@
                 // to uint before being read as a UTC timestamp.
                 _straightWinExpireTime = ((uint)MonoPresenter.Models.UserStatusRecord.winning_streak_expire_ts.Value).FromUtcTimestamp();
                 _isAbleStriaghtTime = true;
+                // Fills the time now instead of at the next Update; an expired streak resets here.
+                MaintainStriaghtTime();
             }
         }
 
@@ -586,13 +596,34 @@
         }
 
         /// <summary>
-        /// Only the minute and second parts of the span are shown, e.g. 1 h 2 m 5 s displays as "02
-        /// : 05". With under a second left, SetStriaghtWin(0) resets the streak view.
+        /// Minutes and seconds are always shown, and hours are put in front from one hour up, e.g.
+        /// 1 h 2 m 5 s gives "01 : 02 : 05". The last minute is wrapped in a color tag.
+        /// </summary>
+        private string GetStriaghtTimeText(TimeSpan _time)
+        {
+            string timeText = $"{_time.Minutes:D2} : {_time.Seconds:D2}";
+
+            if (_time.TotalHours >= 1)
+            {
+                // TotalHours counts whole days too, while Hours would start again at 24.
+                timeText = $"{(int)_time.TotalHours:D2} : {timeText}";
+            }
+            else if (_time.TotalSeconds < STRAIGHT_TIME_URGENT_SECONDS)
+            {
+                timeText = $"<color={STRAIGHT_TIME_URGENT_COLOR}>{timeText}</color>";
+            }
+
+            return timeText;
+        }
+
+        /// <summary>
+        /// Refreshes the streak time. With under a second left, SetStriaghtWin(0) resets the streak
+        /// view.
         /// </summary>
         private void MaintainStriaghtTime()
         {
             TimeSpan _time = _straightWinExpireTime - ServerTime.UtcNow;
-            text_straightWinMaintimeValue.text = $"{_time.Minutes:D2} : {_time.Seconds:D2}";
+            text_straightWinMaintimeValue.text = GetStriaghtTimeText(_time);
 
             if (_time.TotalSeconds < 1)
             {
